The WMS Service section parser reads the whole ContactInformation block: person, organization, position, the six address fields, telephone, fax and mail. None of it can be reached from outside the class, because those values sit in private fields with no accessors. Code that wants to show who runs a map server, or how to reach them, has nothing to read. The contact details should be exposed read-only next to Fees and AccessConstraints. Callers also need a way to tell a missing contact section, primary contact or address from one whose fields are empty.

Parse already does the work of reading contact data. When the service element has a ContactInformation descendant, it takes the first one. If a ContactPersonPrimary sits inside it, ContactPerson and ContactOrganization are read from there. ContactPosition, the voice and fax numbers and the mail address come from the ContactInformation element itself, and the six address fields come from the first ContactAddress. Each value goes into a private string field that starts as an empty string. After that nothing reads those fields. The public surface has Name, Title, Abstract, Keywords, OnlineRes, Fees and AccessConstraints and stops there. So twelve strings are parsed on every capabilities load and then thrown away.

The fix is to expose them the way the class already exposes Fees and AccessConstraints: read-only properties with a short Japanese summary, in the same layout of one getter per property. I keep the backing fields as they are, with their names and their empty-string defaults, so nothing about how values are stored changes. The property names follow the capabilities element names, for example ContactPerson, ContactOrganization, ContactPosition, ContactAddressType, ContactAddress, ContactCity, ContactStateOrProvince, ContactPostCode, ContactCountry, ContactVoiceTelephone, ContactFacsimileTelephone and ContactElectronicMailAddress. Anyone who knows the WMS schema can then find a value without a mapping table. The private names, such as cntctContry and cntctPost, stay private.

One design choice comes up right away. Properties alone do not let a caller tell a response with no ContactInformation from a response whose ContactInformation holds only empty elements. Both give empty strings. The code draws the same line at a finer grain too. A missing ContactPersonPrimary leaves person and organization empty, while the other contact fields are still read, and a missing ContactAddress leaves all six address fields empty. A display that wants to skip a whole "contact" or "address" group needs to know whether the group was there at all. So I add three boolean flags alongside the strings: HasContactInformation, HasContactPersonPrimary and HasContactAddress. Each has a private bool backing field.

I considered the other obvious route, which is to return null for fields that were never present. That would change today's contract that these values are empty strings, both before and after Parse. It would also push null checks onto every caller. Presence flags add information and take nothing away, so I prefer them.

I also considered collecting the contact data into its own class, the way MSOnlineRes wraps the OnlineResource. That would be neater on paper. But the parsing for these fields lives here and uses this class's fields directly. A separate type would mean moving that logic and adding a new file for a handful of getters. Flat properties next to Fees and AccessConstraints match how the class already presents the rest of the Service section.

Where the flags get set matters, and I want them to describe the response that was just parsed. HasContactInformation is simply whether the ContactInformation lookup found anything. I assign it straight from list.Count != 0 right after the lookup. At that same spot I set the other two flags to false. If the contact section is missing, they then stay false, instead of carrying a value over from some earlier parse of the same object.

Inside the contact branch, HasContactPersonPrimary is set from the ContactPersonPrimary lookup count, and HasContactAddress from the ContactAddress lookup count. I place each assignment right after its lookup and before the existing if that uses the same count, so the flag and the branch cannot disagree.

I do not clear the string fields at the start of Parse. Nothing asks for that, and the class already treats a second Parse loosely: the comment on GetKeywords notes that keywords would be appended again. The one known caller builds a fresh MSService and calls Parse once with the Service element and the WebMapService, so for the real use the strings are always fresh. The flags are reset on every call because that costs one line each and keeps their meaning sharp. Changing how re-parsing treats the strings is a separate decision.

Nothing that exists today should behave differently. The order of lookups is unchanged. The exception for a missing OnlineResource is thrown before any contact code runs, with the same message. Fees and AccessConstraints are still read whether or not contact information exists. The additions are only new fields, new getters and five assignments that touch nothing but the new booleans.

Two comments need to follow the change. The header says contact details are read when present and otherwise keep their empty defaults. That is still true, but it should now say that they are reachable through read-only properties and that the flags tell an absent section from one with empty fields. The comment above the ContactPersonPrimary lookup says that when the element is absent, person and organization stay empty. I extend it to say that HasContactPersonPrimary is then false. I also add a line under the contact heading saying that the presence flags are set on every parse.

Take a response whose ContactInformation has no ContactPersonPrimary but does have a ContactAddress with City "Sapporo" and Country "Japan", plus a ContactVoiceTelephone. Today cntctCity becomes "Sapporo", cntctContry becomes "Japan" and cntctTel gets the number. None of it can be read, and cntctPerson stays "". After the change, ContactCity returns "Sapporo", ContactCountry returns "Japan", and ContactVoiceTelephone returns whatever GetElementString produced for the telephone, which is probably its text. HasContactInformation and HasContactAddress are true, and HasContactPersonPrimary is false, so a caller knows the empty ContactPerson means "not given" rather than "given as blank".

Now take a response with no ContactInformation at all. Today every contact field keeps its "" default, which is indistinguishable from a present but empty section. After the change every contact string property still returns "". HasContactInformation is false, and HasContactPersonPrimary and HasContactAddress are also false, because they are set to false just before the if that skips the section. The values a caller already gets for Name, Title, OnlineRes, Fees and AccessConstraints are the same in both cases.

One edge is worth stating plainly. For elements that are missing inside a present section, such as a ContactAddress with no PostCode, the value comes from MSFunction.GetElementString. What it returns for a missing child probably is an empty string, but that is up to the helper, as the existing Name and Title comment already says. The flags answer only at the level of the three container elements, not per field, and I keep the doc summaries accurate to that.

A test should pin three shapes. The first is a full contact block, where all three flags are true and every property echoes its element text. The second is a block with an address but no primary contact, where the flags are true, false and true, and person and organization are empty. The third has no ContactInformation, where all flags are false and all contact strings are empty. A fourth case would parse the first document and then the third into the same instance and check that HasContactInformation drops back to false. That is the behaviour the flag resets promise.

@@ -3,7 +3,9 @@
  * service's OnlineResource, and optional contact, fee and access details. The keyword list and the
  * OnlineResource are created in the constructor and filled by Parse, so Keywords and OnlineRes are
  * never null, even before parsing. The one check Parse makes itself is for OnlineResource. Contact
- * details are read when present and otherwise keep their empty defaults.
+ * details are read when present and otherwise keep their empty defaults. They are offered through
+ * read-only properties, and HasContactInformation, HasContactPersonPrimary and HasContactAddress
+ * tell an absent section apart from one whose fields are empty.
  */
 using System.Collections;
 using System.Xml;
@@ -35,6 +37,11 @@
         string      fees            = "";
         string      accessConstraints   = "";
 
+        // 連絡先情報の有無
+        bool        hasContact  = false;
+        bool        hasPrimary  = false;
+        bool        hasAddress  = false;
+
         // リスト
         ArrayList   aryKeywords = null;
 
@@ -76,6 +83,83 @@
         /// <summary>アクセス制限</summary>
         public string   AccessConstraints {
             get { return  accessConstraints; }
+        }
+
+        // 連絡先情報
+
+        /// <summary>連絡先情報（ContactInformation）の有無</summary>
+        public  bool        HasContactInformation {
+            get { return  hasContact; }
+        }
+
+        /// <summary>主連絡先（ContactPersonPrimary）の有無</summary>
+        public  bool        HasContactPersonPrimary {
+            get { return  hasPrimary; }
+        }
+
+        /// <summary>連絡先住所（ContactAddress）の有無</summary>
+        public  bool        HasContactAddress {
+            get { return  hasAddress; }
+        }
+
+        /// <summary>担当者</summary>
+        public  string      ContactPerson {
+            get { return  cntctPerson; }
+        }
+
+        /// <summary>組織</summary>
+        public  string      ContactOrganization {
+            get { return  cntctOrz; }
+        }
+
+        /// <summary>役職</summary>
+        public  string      ContactPosition {
+            get { return  cntctPos; }
+        }
+
+        /// <summary>住所種別</summary>
+        public  string      ContactAddressType {
+            get { return  cntctAddrType; }
+        }
+
+        /// <summary>住所</summary>
+        public  string      ContactAddress {
+            get { return  cntctAddr; }
+        }
+
+        /// <summary>市区町村</summary>
+        public  string      ContactCity {
+            get { return  cntctCity; }
+        }
+
+        /// <summary>州・都道府県</summary>
+        public  string      ContactStateOrProvince {
+            get { return  cntctState; }
+        }
+
+        /// <summary>郵便番号</summary>
+        public  string      ContactPostCode {
+            get { return  cntctPost; }
+        }
+
+        /// <summary>国</summary>
+        public  string      ContactCountry {
+            get { return  cntctContry; }
+        }
+
+        /// <summary>電話番号</summary>
+        public  string      ContactVoiceTelephone {
+            get { return  cntctTel; }
+        }
+
+        /// <summary>ＦＡＸ番号</summary>
+        public  string      ContactFacsimileTelephone {
+            get { return  cntctFax; }
+        }
+
+        /// <summary>メールアドレス</summary>
+        public  string      ContactElectronicMailAddress {
+            get { return  cntctMail; }
         }
 
         //--------------------------------------------------
@@ -111,14 +195,19 @@
             onlineRes.Parse (list[0] as XmlElement, srv);
 
             // 連絡先情報（取得できなくても、エラーとはしない）
+            // The presence flags are set on every parse, so each one describes the latest response.
 
             list    = svcElem.GetElementsByTagName ("ContactInformation");
+            hasContact  = (list.Count != 0);
+            hasPrimary  = false;
+            hasAddress  = false;
             if (list.Count != 0) {
                 XmlElement  cntct   = list[0] as XmlElement;
                 // Person and organization are read only from inside ContactPersonPrimary. When
-                // that element is absent both stay empty, while the other contact fields are still
-                // read.
+                // that element is absent both stay empty and HasContactPersonPrimary is false, while
+                // the other contact fields are still read.
                 XmlNodeList     primaryList = cntct.GetElementsByTagName ("ContactPersonPrimary");
+                hasPrimary  = (primaryList.Count != 0);
                 if (primaryList.Count != 0) {
                     cntctPerson = MSFunction.GetElementString (primaryList[0] as XmlElement, "ContactPerson");
                     cntctOrz    = MSFunction.GetElementString (primaryList[0] as XmlElement, "ContactOrganization");
@@ -128,6 +217,7 @@
                 cntctPos    = MSFunction.GetElementString (cntct, "ContactPosition");
 
                 primaryList = cntct.GetElementsByTagName ("ContactAddress");
+                hasAddress  = (primaryList.Count != 0);
                 if (primaryList.Count != 0) {
                     // Only the first ContactAddress is used, and all six address fields come from
                     // it.
